The online list link keeps its display flags and numeric options in arrays addressed by bare index, and assembles its query string by filling 26 numbered slots by hand. Nothing at the point of use says which option an index means, and putting a parameter in the middle means renumbering everything after it. Rework the control so each flag and number can be recognised by name wherever it is used, and so a query parameter can be added or moved in one place. The public properties and the rendered link must stay exactly as they are, including parameter order and values.

The control has one job: turn a handful of options into a query string and wrap it in an anchor. At present the options go through two layers of numbering before they get there. Four bools sit in displayFlags, four ints sit in numberValues, and then CreateChildControls copies them into an object array of 26 slots, alternating literal text and value. To check that ShowGuest goes out under the right name I have to match displayFlags[2] against a comment above the field, and then match query[7] against the literal in query[6].

That is fragile in a specific way. The compiler accepts any index inside the bounds, and both arrays are uniform in type, so swapping displayFlags[2] and displayFlags[3] builds cleanly and merely sends the wrong answer. Slots in the query array have the same weakness. string.Concat treats a null element as empty, so a slot skipped by a miscount vanishes silently instead of failing.

Growth is the other cost. A new parameter between UserPage and ShowMode would shift every index from 14 upwards and change the array size as well. The size, the indices and the order are three statements of the same fact, and all three have to be kept in step by hand.

For the bools and ints the remedy is plain: one private field per option. The class already does this for showMode, so it fits the existing style. I see no reason for these two arrays to exist, since the rendering code only ever reads them one element at a time. The defaults carry over too, because a fresh bool or int field starts as false or 0 just as an array element does.

The text options are different. textValues is handed to doFormatString by ref, as a whole array, so the formatting step needs an array to work on. I could split the texts into fields, pack them into a temporary array, call doFormatString and unpack again, but that adds index bookkeeping rather than removing it. It would also risk losing the present effect that the formatted strings stay in place afterwards. So textValues stays with its index map, and the rendering code reads it through the existing properties, such as SmsPage and DisplayShow, which gives names at the point of use without a second set of constants.

For the query string I want a buildQuery method that works on a StringBuilder, plus a small appendParameter helper that writes the separator, the name, the equals sign and the value. Order then comes from the order of the calls, and there is no size to maintain. The alternative of an array initialiser would drop the indices but still repeat the separator and equals sign in every literal, and name and value would remain separate elements. A dictionary is worse, because it makes no promise about order.

The separator needs care. It is the escaped form, &amp;, because the URL lands inside an HTML attribute, and getNavigateUrl receives the string in that form today. I keep it that way and put the explanation beside the one place that writes it. The first parameter, OnlineList, begins with a question mark, so it seeds the builder and does not go through the helper.

Value formatting has to match as well. string.Concat calls ToString on each object, so a bool becomes True or False and an int becomes decimal text. appendParameter takes its value as object, and StringBuilder.Append(object) does the same conversion and appends nothing for null. The enum still goes through Convert.ToInt32, since otherwise its name or a bare 0 would depend on whether the value is defined. The values that pass through UrlEncode today are ShowString, HideString and HRcolor, and they remain the ones that do.

The forum id logic keeps its shape. ForumID is read first, a class page falls back to the negated ClassID, and a nonzero QueryForumID wins last. I leave that sequence in CreateChildControls and hand the result to buildQuery, rather than checking the override first, because ForumID comes from elsewhere and I would rather not change when it is read. The detail id needs less: it starts at 0 and is replaced only when QueryDetailID is nonzero, so it always equals QueryDetailID and can be sent directly.

Take a class page with ForumID 0 and ClassID 7, ShowPopMenu true, PageSize 20, RowSize 4, DisplayShow "Show list" and CloseShow "Hide list", everything else at its default, and assume doFormatString leaves these texts alone. The present lines give ?OnlineList=-7&amp;DetailTag=0&amp;ShowPopMenu=True&amp;ShowGuest=False&amp;ShowMiniPic=False&amp;SmsPage=sms&amp;UserPage=user&amp;ShowMode=0&amp;ShowString=Show+list&amp;HideString=Hide+list&amp;Hide=On&amp;PageSize=20&amp;RowSize=4&amp;HRcolor= with nothing after the last equals sign. The new code makes its calls in that same order with the same conversions, so it yields the same string, character for character.

With QueryForumID set to 12 and QueryDetailID set to 5 on that same page, both versions start with ?OnlineList=12&amp;DetailTag=5 and continue unchanged. The fixed Hide=On pair deserves a glance here, because today it shares a literal with PageSize. It becomes an ordinary parameter of its own, still sitting between HideString and PageSize.

One thing becomes easier to see once the flags have names: ShowList is stored but never reaches the query string. I do not want to start sending it, because whatever answers the request would then receive a parameter it does not get now. A short comment beside the field records that it is only stored, so the next reader does not take it for an oversight in buildQuery.

The comments need to follow. The file header describes three small arrays that CreateChildControls reads and joins, which stops being true, so it should say that only the texts share an array and that buildQuery produces the string. The index maps over the two removed arrays go, while the meaning of zero for QueryForumID and QueryDetailID stays beside their fields. The only new import is System.Text.

A test should pin the complete string passed to getNavigateUrl for the class page example, since one exact comparison covers names, order, separators and formatting together. A second case with both overrides set covers the ids, and a third with ShowMode set to HideTable should see ShowMode=2. Beyond that, setting each flag and number to a distinct value and reading it back through its property catches a crossed field, which is the mistake this kind of rework most easily introduces.

@@ -1,12 +1,13 @@
 /*
  * Renders one hyperlink whose href asks for an online-user list. The page, forum scope and display
  * options all travel in the query string, and the link opens in the frame named "hiddenframe". The
- * public properties are views onto three small arrays and one enum field. CreateChildControls
- * reads those arrays once, after base setup and doFormatString, joins them into a query string,
- * passes it to ForumUrlManager.getNavigateUrl and adds the finished anchor as a single
- * LiteralControl.
+ * public properties are views onto private fields; only the texts share an array, because
+ * doFormatString takes them that way. CreateChildControls runs base setup and doFormatString,
+ * settles the forum id, passes the string from buildQuery to ForumUrlManager.getNavigateUrl and
+ * adds the finished anchor as a single LiteralControl.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data.Sql;
 using System.Data.SqlTypes;
@@ -24,20 +25,21 @@
 {
  public class OnlineListLink:ForumControlUI
  {
-  /// <summary>
-  /// Index map: 0 ShowList, 1 ShowPopMenu, 2 ShowGuest, 3 ShowMiniPic.
-  /// </summary>
-  private bool[] displayFlags = new bool[4];
+  // showList is only stored; it is not part of the query string.
+  private bool showList;
+  private bool showPopMenu;
+  private bool showGuest;
+  private bool showMiniPic;
   /// <summary>
   /// Index map: 0 UserPage (default "user"), 1 SmsPage (default "sms"), 2 LoadingString, 4
   /// CloseShow/HideString, 5 DisplayShow/ShowString and link text, 6 HRcolor.
   /// </summary>
   private string[] textValues = new string[] { "user", "sms", "", "", "", "", "" };
-  /// <summary>
-  /// Index map: 0 QueryForumID, 1 QueryDetailID, 2 PageSize, 3 RowSize. Zero in slot 0 or 1 means
-  /// "no override".
-  /// </summary>
-  private int[] numberValues = new int[4];
+  // Zero in queryForumID means "no override"; zero in queryDetailID is sent as it is.
+  private int queryForumID;
+  private int queryDetailID;
+  private int pageSize;
+  private int rowSize;
   private SType showMode;
 
   protected override void CreateChildControls()
@@ -53,42 +55,54 @@
       {
        forumId = 0 - this.ClassID;
       }
-      int detailId =0;
-    // A nonzero QueryForumID or QueryDetailID replaces the id taken from the page context.
-    if (this.numberValues[0] != 0) {forumId = this.numberValues[0];}
-    if (this.numberValues[1] != 0) {detailId = this.numberValues[1];}
-   // The parts are objects so that string.Concat can stringify them: bools become "True"/"False"
-   // and ints become decimal text.
-   object[] query = new object[26];
+    // A nonzero QueryForumID replaces the id taken from the page context.
+    if (this.queryForumID != 0) {forumId = this.queryForumID;}
    string[] html = new string[5];
    html[0] = "<a target=\"hiddenframe\" id=\"onlineListLink\" href=\"";
-   query[0] = "?OnlineList="; 
-   query[1] = forumId.ToString();
-   // The separators are written as &amp; because the URL is placed inside an HTML attribute.
-   query[2] = "&amp;DetailTag=";query[3] = detailId.ToString();
-   query[4] = "&amp;ShowPopMenu=";query[5] = this.displayFlags[1];
-   query[6] = "&amp;ShowGuest=";query[7] = this.displayFlags[2];
-   query[8] = "&amp;ShowMiniPic=";query[9] = this.displayFlags[3];
-   query[10] = "&amp;SmsPage=";query[11] = this.textValues[1];
-   query[12] = "&amp;UserPage=";query[13] = this.textValues[0];
-   // The enum goes out as its integer value; an unset ShowMode is sent as 0.
-   query[14] = "&amp;ShowMode=";query[15] = System.Convert.ToInt32(this.showMode);
-   // These free-text values are URL-encoded so spaces and reserved characters survive in the query
-   // string.
-   query[16] = "&amp;ShowString=";query[17] = System.Web.HttpUtility.UrlEncode(this.textValues[5]);
-   query[18] = "&amp;HideString=";query[19] = System.Web.HttpUtility.UrlEncode(this.textValues[4]);
-   query[20] = "&amp;Hide=On&amp;PageSize="; query[21] = this.numberValues[2];
-   query[22] = "&amp;RowSize="; query[23] = this.numberValues[3];
-   query[24] = "&amp;HRcolor="; query[25] = System.Web.HttpUtility.UrlEncode(this.textValues[6]);
    
-   html[1] = ForumUrlManager.getNavigateUrl(string.Concat(query));
+   html[1] = ForumUrlManager.getNavigateUrl(this.buildQuery(forumId));
    html[2] = "\">";
    // The visible link text is DisplayShow, the same value that is sent as ShowString.
-   html[3] = this.textValues[5];
+   html[3] = this.DisplayShow;
    html[4] = "</a>";
    this.Controls.Add(new LiteralControl(string.Concat(html)));
   }
   
+  /// <summary>
+  /// Joins the options into the query string. The parameters go out in the order of the calls.
+  /// </summary>
+  private string buildQuery(int forumId)
+  {
+   StringBuilder query = new StringBuilder("?OnlineList=");
+   query.Append(forumId);
+   appendParameter(query, "DetailTag", this.queryDetailID);
+   appendParameter(query, "ShowPopMenu", this.showPopMenu);
+   appendParameter(query, "ShowGuest", this.showGuest);
+   appendParameter(query, "ShowMiniPic", this.showMiniPic);
+   appendParameter(query, "SmsPage", this.SmsPage);
+   appendParameter(query, "UserPage", this.UserPage);
+   // The enum goes out as its integer value; an unset ShowMode is sent as 0.
+   appendParameter(query, "ShowMode", System.Convert.ToInt32(this.showMode));
+   // Free-text values are URL-encoded so spaces and reserved characters survive in the query
+   // string.
+   appendParameter(query, "ShowString", System.Web.HttpUtility.UrlEncode(this.DisplayShow));
+   appendParameter(query, "HideString", System.Web.HttpUtility.UrlEncode(this.CloseShow));
+   appendParameter(query, "Hide", "On");
+   appendParameter(query, "PageSize", this.pageSize);
+   appendParameter(query, "RowSize", this.rowSize);
+   appendParameter(query, "HRcolor", System.Web.HttpUtility.UrlEncode(this.HRcolor));
+   return query.ToString();
+  }
+
+  /// <summary>
+  /// Appends one name and value. Bools become "True"/"False" and ints become decimal text.
+  /// </summary>
+  private static void appendParameter(StringBuilder query, string name, object value)
+  {
+   // The separator is written as &amp; because the URL is placed inside an HTML attribute.
+   query.Append("&amp;").Append(name).Append("=").Append(value);
+  }
+
   public string CloseShow
   {
    get { return this.textValues[4]; }
@@ -106,19 +120,19 @@
   }
   public bool ShowList
   {
-   get { return displayFlags[0]; }
-   set { displayFlags[0] = value; }
+   get { return this.showList; }
+   set { this.showList = value; }
   }
   
   public bool ShowPopMenu
   {
-   get { return displayFlags[1]; }
-   set { displayFlags[1] = value; }
+   get { return this.showPopMenu; }
+   set { this.showPopMenu = value; }
   }
   public bool ShowGuest
   {
-   get { return displayFlags[2]; }
-   set { displayFlags[2] = value; }
+   get { return this.showGuest; }
+   set { this.showGuest = value; }
   }
   public string UserPage
   {
@@ -132,8 +146,8 @@
   }
   public bool ShowMiniPic
   {
-   get { return displayFlags[3]; }
-   set { displayFlags[3] = value; }
+   get { return this.showMiniPic; }
+   set { this.showMiniPic = value; }
   }
   public SType ShowMode
   {
@@ -142,23 +156,23 @@
   }
   public int QueryForumID
   {
-   get { return this.numberValues[0]; }
-   set { this.numberValues[0] = value; }
+   get { return this.queryForumID; }
+   set { this.queryForumID = value; }
   }
   public int QueryDetailID
   {
-   get { return this.numberValues[1]; }
-   set { this.numberValues[1] = value; }
+   get { return this.queryDetailID; }
+   set { this.queryDetailID = value; }
   }
   public int PageSize
   {
-   get { return this.numberValues[2]; }
-   set { this.numberValues[2] = value; }
+   get { return this.pageSize; }
+   set { this.pageSize = value; }
   }
   public int RowSize
   {
-   get { return this.numberValues[3]; }
-   set { this.numberValues[3] = value; }
+   get { return this.rowSize; }
+   set { this.rowSize = value; }
   }
   public string HRcolor
   {
